The guild tests check that a normal member cannot hand over mastership, and that a dismiss from a non-master is refused. Nothing checks that a normal member cannot kick the master or change the guild's description, notice or icon. A regression there would let any member rewrite or take over a guild without any test failing. I want a case showing these attempts leave the saved guild and both ranks unchanged, and that cleans up after itself so the other tests still find the player alone as master. The steps that make a second player a member should be shared.

The tests that bring in a second player each log a Host in and get it into the tester's guild. The dismiss test does this inline. It logs in as "dismissed", sends the raw c2sRequest packet with the guild id, waits for RecvRequester on the tester's side, calls AcceptRequester(0) and waits for the host's OnGuildData. A new case needs the same sequence, and I do not want a third copy of it. So I move it into a helper, Join, that takes the host, the account name and the guild.

Join also waits for NewMember on the tester's side and returns that member's serial. The dismiss test never needed the serial, but the new case does. Waiting for NewMember is also what makes the tester's member list safe to read. The host receiving OnGuildData does not by itself show that the master's view has been updated. The first second-player test waits on NewMember for the same reason, so the helper follows that pattern. The dismiss test simply ignores the return value.

I keep the first second-player test's apply lambda as it is. It does something different: it waits for OnGuildInRequest on the host, reads the requester key with Single, and tests refusal before acceptance. Folding it into Join would either lose those checks or make the helper take options that only one test uses. Join covers only the plain "become a member" path.

Join takes the Host rather than starting one. StartHost returns something the callers dispose with using. If the helper started the host and a wait inside it failed, the host would be left running. With the caller owning the using block, any assertion failure inside Join still disposes the host.

In the dismiss test, the inline block used to declare both mark and hm, and the later lines reassigned them. Once Join replaces that block, hm has to be declared at the point where it is taken, just before the refused dismiss. The later mark before the master's own dismiss becomes a declaration too. The waits after it keep the same marks and the same order. The host's GuildDismiss and OnMainPropertyChanged waits still use hm from before the refused dismiss, exactly as they do now.

The new case uses Mine, so it works on the persistent guild like the other member tests. It logs the host in as a separate account, "normal", so it does not share state with "member" or "dismissed". Before the host does anything, it records the guild's desc, notice and guildIcon from the object Mine returns. That object is gc.myGuild, which holds whatever the last load or change left there.

The host then sends four commands it has no right to make: KickMember with the master's serial, ModifyDesc, ModifyNotice and ChangeIcon. The existing ChangeMaster check shows that a non-master client may hold a command back and send nothing. The server may also be the one that refuses it. I don't want the test to depend on which layer blocks it, so it checks only the outcome.

To know the server has seen whatever the host sent, the host follows the four commands with RequestGuildData. It then waits for "OnGuildData GuildData guildId=" plus the guild id, the same sync trick the existing tests use. The server probably handles one client's packets in order, so that reply comes after any of the four that were sent. A failed kick would probably also show up here as the host losing its guild data, but the clearer check comes from the master's side.

Then the master reloads with RequestGuildData and compares the saved desc, notice and icon against the recorded values, all in one object-array Equal, as the settings test does. It also asserts that the master's rank is still Master and the host's rank is still Normal. The comment on RankMember says it raises a normal member to Official, which implies a freshly accepted member is Normal. The rank check also catches a kick that went through in some odd way, because saved.members[me] would then throw.

The icon value sent must differ from the current one, or the check proves nothing. So the host sends icon + 1 rather than a fixed number. Suppose the settings test ran first and left the icon at 7. The host then sends "GuildComponent.ChangeIcon 8". Today no test would notice if the server accepted it and the reload returned 8. With the new case, the reload must return 7, and 8 fails the test. The texts work the same way: the host sends "taken" for both. If the notice is "noon" from the settings test, the reload must still say "noon".

Cleanup matters because guild state stays with the logged-in player between tests. The first second-player test ends by asserting that the member keys are exactly the player's own serial. Its apply lambda uses Single on the requester list. If the new case left "normal" in the guild, whichever of those tests ran later would fail for a reason unrelated to what it tests. So the master kicks the member at the end and waits for the KickMember view with that serial. Then g.Sync() makes sure the kick's log is in before the next test reads logs, matching how the first member test ends.

Some edge cases are outside what this case can settle. If a previous failed run left the "normal" account in some guild, its request would probably be refused and Join would time out on RecvRequester. That is the same exposure the existing "member" and "dismissed" logins already have, so I don't guard against it here. AcceptRequester(0) in Join relies on this being the only pending request, as it already did in the dismiss test. The doc comment on Join says so.

The file header says some tests run a second player through Host. I extend it with a sentence saying what Join does. The class comment lists the areas the tests cover, and I add what a normal member may not do to it so the summary stays accurate. No existing assertion is loosened or dropped. The dismiss test gains a NewMember wait through Join, but that only makes its join step stricter.

What the new case pins down is that, seen from the master after a reload, a normal member's kick of the master and its text and icon changes leave the desc, notice, icon and both ranks as they were. The member is removed afterwards so the guild is back to the master alone.

@@ -2,7 +2,8 @@
  * Tests the guild features end to end against the shared Game and ClientGuildComponent.instance,
  * then the GuildData rules on local objects. Most cases take a Mark, call a component method, and
  * WaitFor the view call that the reply produces. Some tests run a second player through Host,
- * sending text commands and waiting on its view lines. Because guild state stays with the
+ * sending text commands and waiting on its view lines; Join makes such a player a member of the
+ * tester's guild. Because guild state stays with the
  * logged-in player between tests, Mine reuses the current guild and creates one only when there is
  * none.
  */
@@ -19,8 +20,9 @@
 
 namespace Tests
 {
-    // The guild: create and load, members and requests, settings, shop and skills, guild
-    // stages with their fights and loot; then the GuildData rules they rest on.
+    // The guild: create and load, members and requests and what a normal member may not do,
+    // settings, shop and skills, guild stages with their fights and loot; then the GuildData
+    // rules they rest on.
     [Collection("Game")]
     public class GuildTests
     {
@@ -49,6 +51,27 @@
             GuildData guild = (GuildData)g.WaitFor("OnGuildData", mark);
             Until(() => guild.shops[1] != null);
             return guild;
+        }
+
+        /// <summary>
+        /// Logs the host in as the given account, sends its request to the guild and accepts it
+        /// from the tester's side. AcceptRequester(0) expects this to be the only pending request.
+        /// Returns the new member's serial once both the tester's NewMember and the host's guild
+        /// data have arrived.
+        /// </summary>
+        int Join(Host host, string account, GuildData guild)
+        {
+            host.Send("LoginComponent.Login " + account + " pw");
+            host.WaitFor("OnUserDataOK");
+            int mark = g.Mark();
+            host.Send("GuildComponent.SendSimplePkg " + (int)PIDGuild.c2sRequest + " " + guild.guildId);
+            g.WaitFor("RecvRequester", mark);
+            int hm = host.Mark();
+            mark = g.Mark();
+            gc.AcceptRequester(0);
+            int serial = ((GuildMember)g.WaitFor("NewMember", mark)).serial;
+            host.WaitFor("OnGuildData", hm);
+            return serial;
         }
 
         static void Until(Func<bool> done)
@@ -160,6 +183,44 @@
                 Assert.Equal(other, (int)g.WaitFor("KickMember", m));
                 Assert.Equal(new[] { me }, gc.myGuild.members.Keys);
                 g.Sync(); // the quit's log is in, before the next test reads the log
+            }
+        }
+
+        [Fact]
+        public void ANormalMemberCannotKickTheMasterOrChangeTheGuildTexts()
+        {
+            GuildData guild = Mine();
+            int me = UserData.instance.serial;
+            string desc = guild.desc, notice = guild.notice;
+            int icon = guild.guildIcon;
+            using (Host host = g.StartHost())
+            {
+                int other = Join(host, "normal", guild);
+                int hm = host.Mark();
+                // None of these is the normal member's to make. Whether the client holds them back
+                // or the server refuses them, the data request after them gives a reply to wait on
+                // once the server has seen them all.
+                host.Send("GuildComponent.KickMember " + me);
+                host.Send("GuildComponent.ModifyDesc taken");
+                host.Send("GuildComponent.ModifyNotice taken");
+                host.Send("GuildComponent.ChangeIcon " + (icon + 1));
+                host.Send("GuildComponent.RequestGuildData");
+                host.WaitFor("OnGuildData GuildData guildId=" + guild.guildId, hm);
+
+                int m = g.Mark();
+                gc.RequestGuildData();
+                GuildData saved = (GuildData)g.WaitFor("OnGuildData", m);
+                // The reload must show the texts and icon from before, and both players in their
+                // old ranks.
+                Assert.Equal(new object[] { desc, notice, icon }, new object[] { saved.desc, saved.notice, saved.guildIcon });
+                Assert.Equal((int)GuildRank.Master, saved.members[me].guildRank);
+                Assert.Equal((int)GuildRank.Normal, saved.members[other].guildRank);
+
+                // The master kicks the member again so that later tests find the player alone.
+                m = g.Mark();
+                gc.KickMember(other);
+                Assert.Equal(other, (int)g.WaitFor("KickMember", m));
+                g.Sync(); // the kick's log is in, before the next test reads the log
             }
         }
 
@@ -317,22 +378,15 @@
             GuildData guild = Create();
             using (Host host = g.StartHost())
             {
-                host.Send("LoginComponent.Login dismissed pw");
-                host.WaitFor("OnUserDataOK");
-                int mark = g.Mark();
-                host.Send("GuildComponent.SendSimplePkg " + (int)PIDGuild.c2sRequest + " " + guild.guildId);
-                g.WaitFor("RecvRequester", mark);
+                Join(host, "dismissed", guild);
                 int hm = host.Mark();
-                gc.AcceptRequester(0);
-                host.WaitFor("OnGuildData", hm);
-                hm = host.Mark();
                 // The dismiss request from a non-master is refused, and the data request after it
                 // shows that the host is still in the guild.
                 host.Send("GuildComponent.SendSimplePkg " + (int)PIDGuild.c2sDismiss + " 0");
                 host.Send("GuildComponent.RequestGuildData");
                 host.WaitFor("OnGuildData GuildData guildId=" + guild.guildId, hm);
 
-                mark = g.Mark();
+                int mark = g.Mark();
                 gc.SendSimplePkg((int)PIDGuild.c2sDismiss, 0);
                 g.WaitFor("GuildDismiss", mark);
                 host.WaitFor("GuildDismiss", hm);
